Joint results can be asked for a stage only as a whole: the layers and joint elements of every joint come back together. A layer's identifier carries a number for its joint, but nothing tells which joint surface of the model that number stands for, so results cannot be narrowed to one joint the user picks. It should be possible to learn which joint surfaces have layers at a stage, to learn which surface a given layer belongs to, and to restrict the stage's layers and elements to one surface. Requests that name no joint must return what they do today.

The joint number in a layer's identifier comes from `buildLayers`. It keeps a local list called `joints`, appends `je.uID` the first time it meets one, and takes the position in that list as `joint`. The list is a local variable, so once the method returns, the only thing that could translate the number back is gone. Item1 then says that two layers share a joint or do not, and nothing more.

The two stage queries have the matching gap. `getElementIDsForStage` and `getLayerIDsForStage` filter by installation and removal stage only. A caller that wants one joint surface gets everything, and has no sound way to filter the answer itself, because it cannot know which value of Item1 belongs to the surface it has in hand.

The right key for the outside is the string the build already uses. The line just above the numbering passes `je.uID` to `getNodeFromID` on the model graph and casts the result to `GeometryNode`, so it is the ID of the surface's geometry node, not the ID of the operation that is its parent. That distinction deserves a comment, since someone holding the `JointSurfaceOperationNode` might otherwise pass the wrong ID and get an empty answer.

So I keep the list as a field, `_jointIDs`, filled exactly where the local one is filled now. The numbers stay as they are: the same first-met order and the same `IndexOf`. I considered putting the string into the identifier itself, but that type is a `Tuple<int, int, int, int>` whose equality makes it a dictionary key in `ResultsJointsForStage`, and changing its shape for a lookup is a poor trade. Adding a constructor argument to the layer class would also touch a public signature for no gain over one list.

For the filter I prefer an optional `jointID` argument on the two existing queries to a second pair of methods. The stage condition is the fiddly part, with its two negated comparisons, and I do not want it written twice more. `ResultsJointsForStage` calls both queries with just the current stage, and those calls still compile and mean the same, because a null `jointID` lets every joint through. The check lives in a small private `isOfJoint`, shared by both, since elements and layers alike carry the joint number as Item1.

Two lookups complete it. `getJointIDFromLayerID` goes from a layer to its surface, and `getJointIDsForStage` gives the surfaces that have at least one layer at a stage, each once, in the order their layers come. The second is what a picker needs: it is derived from `getLayerIDsForStage`, so it can never offer a joint whose layers the filtered query would then fail to find at that stage.

Take surfaces "A" and "B", where the elements come in the order A, B, and then A again on another plane, all installed at the stage. Today `getLayerIDsForStage(stage)` gives three identifiers with Item1 equal to 0, 1 and 0, and "A" and "B" appear nowhere. With the new argument, `getLayerIDsForStage(stage, "B")` gives the single identifier with Item1 equal to 1, and "A" gives the other two. `getJointIDsForStage(stage)` gives "A" then "B". Without the argument, all three identifiers come back in the same order as before.

An ID that matches no meshed joint gives an empty list, not an exception. I think that is right: a joint surface that exists in the model but contributes no written elements is an ordinary case, and so is one that is not yet installed or is already removed at the stage. An empty string is not treated as "all"; only null is. For `getJointIDFromLayerID` I go through `Layers[layerID]` before indexing the list, so an identifier that belongs to no layer fails at the keyed lookup and never silently names whichever joint happens to share its number.

The order of initialisation needs a thought, because `_jointIDs` is empty until `buildLayers` has run. Every route to it first passes through `Layers` or `Elements`, which probably both trigger the build on first use, as `_layers` is created there. In `getJointIDFromLayerID` the list object is read before `Layers` is evaluated, but the field is readonly and filled in place, so the indexing still sees the finished contents.

A test should build a mesh with two joint surfaces, one of them bent so that it yields two layers, and pin down that filtering by each ID splits the unfiltered layer and element lists without loss or overlap. It should also check that every layer returned for an ID maps back to that ID, that an unknown ID gives empty lists, and that at a stage before one joint's installation its ID is missing from `getJointIDsForStage`. The comment on the identifier also has to say what its joint number is, so that readers find the lookup.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// The identifier of a layer of a stack of planar joint sections: the joint, its planar
-        /// section, the layer and (Item4) the plane the stacked layers share. Equal identifiers
+        /// The identifier of a layer of a stack of planar joint sections: (Item1) the number of the
+        /// joint among the meshed joints (see <see cref="getJointIDFromLayerID"/> for its surface),
+        /// its planar section, the layer and (Item4) the plane the stacked layers share. Equal identifiers
         /// name the same layer. It carries the unit normal of the layer's plane, which points from
         /// the side of the layer's nodes to the side of their jointed copies.
         /// </summary>
@@ -258,6 +259,9 @@
         private JointPlanarStackSectionLayerCollection _layers;
         private readonly Dictionary<int, JointPlanarStackSectionLayerElement> _elements = new Dictionary<int, JointPlanarStackSectionLayerElement>();
         private readonly Dictionary<int, int> _meshNodeIDs = new Dictionary<int, int>();
+        // The model graph IDs of the joint surfaces' geometry nodes, at the joint numbers of the
+        // layers' identifiers; made with the layers.
+        private readonly List<string> _jointIDs = new List<string>();
 
         public ResultsJointsMetaData(ResultsCache cache)
         {
@@ -302,7 +306,6 @@
         {
             _layers = new JointPlanarStackSectionLayerCollection();
             IMesh3D mesh = CachedResults.Project.GetFEMesh;
-            var joints = new List<string>();
             var sections = new List<(JointPlanarStackSectionLayerIdentifier id, JointSurfaceOperationNode op, List<JointPlanarStackSectionLayerElement> elements)>();
             Tuple<int, int, int, int, int, int> six(IEnumerable<int> face)
             {
@@ -321,9 +324,9 @@
             foreach (JointElement je in written ?? Enumerable.Empty<JointElement>())
             {
                 var op = (JointSurfaceOperationNode)((GeometryNode)CachedResults.Project.RS3ModelGraph.getNodeFromID(je.uID)).ParentOperation;
-                if (!joints.Contains(je.uID))
-                    joints.Add(je.uID);
-                int joint = joints.IndexOf(je.uID);
+                if (!_jointIDs.Contains(je.uID))
+                    _jointIDs.Add(je.uID);
+                int joint = _jointIDs.IndexOf(je.uID);
                 // The compute file lists the nodes of face 1, then those of face 0: the face of the
                 // first element at the face. The element's normal points into that element.
                 Point3D a = mesh.Nodes[je.Unjointed[0]];
@@ -387,23 +390,55 @@
         }
 
         /// <summary>
-        /// The IDs of the joint elements in the mesh at the stage.
-        /// </summary>
-        public IEnumerable<int> getElementIDsForStage(Stage stage)
+        /// The IDs of the joint elements in the mesh at the stage: those of the joint surface of
+        /// the given ID (see <see cref="getJointIDFromLayerID"/>), or of every joint when it is
+        /// null. None when no meshed joint has the ID.
+        /// </summary>
+        public IEnumerable<int> getElementIDsForStage(Stage stage, string jointID = null)
         {
             var project = CachedResults.Project as StagedProject;
-            return Elements.Values.Where(e => !project.lessThan(stage, e.installationStage) && !project.lessThanOrEqual(e.removalStage, stage))
+            return Elements.Values.Where(e => isOfJoint(e.elementID.Item1, jointID) &&
+                                              !project.lessThan(stage, e.installationStage) && !project.lessThanOrEqual(e.removalStage, stage))
                                    .Select(e => e.elementID.Item5).ToList();
         }
 
         /// <summary>
-        /// The identifiers of the layers installed at the stage.
-        /// </summary>
-        public IEnumerable<JointPlanarStackSectionLayerIdentifier> getLayerIDsForStage(Stage stage)
+        /// The identifiers of the layers installed at the stage: those of the joint surface of the
+        /// given ID (see <see cref="getJointIDFromLayerID"/>), or of every joint when it is null.
+        /// None when no meshed joint has the ID.
+        /// </summary>
+        public IEnumerable<JointPlanarStackSectionLayerIdentifier> getLayerIDsForStage(Stage stage, string jointID = null)
         {
             var project = CachedResults.Project as StagedProject;
-            return Layers.Where(l => !project.lessThan(stage, l.installationStage) && !project.lessThanOrEqual(l.removalStage, stage))
+            return Layers.Where(l => isOfJoint(l.layerID.Item1, jointID) &&
+                                     !project.lessThan(stage, l.installationStage) && !project.lessThanOrEqual(l.removalStage, stage))
                           .Select(l => l.layerID).ToList();
+        }
+
+        /// <summary>
+        /// True when the joint of the number is the one of the ID, or when the ID is null.
+        /// </summary>
+        private bool isOfJoint(int joint, string jointID)
+        {
+            return jointID == null || _jointIDs[joint] == jointID;
+        }
+
+        /// <summary>
+        /// The IDs of the joint surfaces that have layers installed at the stage, each once, in
+        /// the order of their layers.
+        /// </summary>
+        public IEnumerable<string> getJointIDsForStage(Stage stage)
+        {
+            return getLayerIDsForStage(stage).Select(l => _jointIDs[l.Item1]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The ID of the joint surface the layer belongs to: that of the surface's geometry node
+        /// in the model graph, not of the operation that makes it.
+        /// </summary>
+        public string getJointIDFromLayerID(JointPlanarStackSectionLayerIdentifier layerID)
+        {
+            return _jointIDs[Layers[layerID].layerID.Item1];
         }
 
         /// <summary>
